When a double key fails to serialize, to deserialize or to be built from its native value, the exception that escapes says nothing about which key type was involved, what was being done, or which value was being written. When building from a native value fails and the cleanup then fails too, the cleanup error replaces the real cause. Each of these failures should carry that context in a form that handlers can read, and the first error should always be the one that surfaces, with its type and message unchanged. Cleanup code that can never run should go.

This class holds one double in m_value, and there are three moments when something outside it can fail: reading the native value in the constructor that Create<T>() calls, output.WriteDouble in ToData, and input.ReadDouble in FromData. ToData and FromData have no error handling at all today. The native constructor has a finally block, but that block only disposes the object. In all three cases the exception travels up without any mention of the key it came from.

That matters most in ToData. An exception thrown inside WriteDouble describes the output at best, because the writer receives a bare double and knows nothing of the key. The key knows its own type and the value it is writing, so this is the last point where those facts are at hand. CacheableDouble derives from this class, so the runtime type is worth recording as well as the operation.

The native constructor has a second, sharper problem. When value() throws, the finally block runs this.Dispose(true) while the exception is still in flight. If Dispose also throws, the new exception replaces the first one, and the reason the native read failed is gone. Whether Dispose can really throw depends on the base class, which still has to be checked, but the constructor should not depend on that answer to keep the original error.

The flag that guards this cleanup is also hard to read. It is called mustDelete, yet it becomes true on success, and the object is disposed when it is false, which is why it needs a comment to explain itself. A catch block that records, disposes and rethrows says the same thing directly: cleanup happens on failure, and no flag is needed.

The public constructor that takes a double copies the same pattern around m_value = value. Assigning a double to a field cannot throw, so the flag is always true when the finally block is reached and Dispose is never called from there. That is error handling that handles nothing, and it suggests a risk that does not exist. I reduce the body to the plain assignment, which gives every caller the same object as before.

For the context itself, the obvious choice is to wrap the error in a new exception with a better message. I decide against it, because code above this class probably catches the library's own exception types, and a wrapper would slip past those handlers. Instead I put the details into the Data dictionary of the exception already being thrown and rethrow it with a bare throw. The type, the message and any inner exception stay as they are. The price is that Exception.ToString() does not print Data, so a handler or logger has to look there. To make that practical, the entry names are public constants: OperationDetail, KeyTypeDetail, ValueDetail and CleanupErrorDetail.

Take a key holding 98.6 whose ToData meets an output that fails during WriteDouble. Under the present code the caller gets the writer's exception and nothing more. Under the new code the caller gets the same exception object, and its Data holds "ToData" under OperationDetail, the full name of the runtime type under KeyTypeDetail, and 98.6 under ValueDetail. I store the value as a boxed double and not as text, so no digits are lost to formatting and the handler decides how to print it.

Now take a native read that throws error A, followed by a Dispose that throws error B. Today B reaches the caller and A is lost. With the new code A is tagged with the operation "Create" before cleanup starts, B is caught and its text is stored under CleanupErrorDetail, and A is rethrown. If Dispose succeeds, A still surfaces as it does now, only with the operation and key type added.

I leave the value out of the details for the two reading paths. In the native constructor the field has not been set yet, so a recorded 0 would look like real data. In FromData the assignment happens only after ReadDouble returns, so a failed read leaves m_value as it was. A key that held 2.5 before the call still holds 2.5 afterwards, but reporting 2.5 as though it came from the input would mislead. I state the unchanged value in a comment, since a later rewrite could easily break it.

Recording details must not cause a failure of its own. Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it throws, which would bring back the very masking I want to avoid. RecordDetail therefore checks IsReadOnly and skips the entry in that case. The consequence is that such an exception arrives without context, and a cleanup error that occurs with it is dropped, but the original still surfaces. I also assign through the indexer and not through Add, because Add throws when an entry already exists, for example when the same exception object is thrown twice.

A null output or input still ends in the NullReferenceException it produces today, now with the operation and key type attached. I do not turn it into an argument exception, because that would change the type that callers receive and is a separate decision. The successful paths are untouched: ToData still makes a single WriteDouble call with m_value, so the serialized form is the same. The header comment gains a few lines, since the behaviour on failure is now part of what this class promises.

A test should use an output and an input that can be made to fail, if those types allow it. For ToData it should check that the caught exception is the same instance, that the three entries are present and that the value equals the key's value exactly. For FromData it should check the operation and type entries, the absence of ValueDetail, and that Value keeps its earlier content. The constructor case needs a derived class whose Dispose throws and a native read that fails, which is probably harder to arrange, but it is the case worth the most effort. An exception with read-only Data should also pass through unchanged.

@@ -2,7 +2,9 @@
  * Holds one double as a cache key and implements its serialization contract. ToData writes it with
  * WriteDouble, FromData reads it back into this same instance and returns it, and ClassId reports
  * the CacheableDouble id. Equality compares the stored values through Double.Equals, and the hash
- * comes from Double.GetHashCode, so equal keys hash alike.
+ * comes from Double.GetHashCode, so equal keys hash alike. An error raised while reading the native
+ * value, in ToData or in FromData is rethrown as it is, with the failed operation and the key type
+ * added to its Data dictionary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,41 +29,31 @@
     protected unsafe DoubleCacheableKey(gemfire.Serializable* nativeptr)
       : base(nativeptr)
     {
-      // Turns true only after the value is stored, so the finally block disposes the object only
-      // when reading the native value threw.
-      bool mustDelete = false;
       try
       {
         // This is guaranteed to be of the right type calling Create<T>().
         // So skip unboxing through type check.
         m_value = ((gemfire.NativeDouble*)nativeptr)->value();
-
-        mustDelete = true;
       }
-      finally
+      catch (Exception error)
       {
-        if (!mustDelete)
+        DescribeFailure(error, "Create");
+        try
         {
           this.Dispose(true);
         }
+        catch (Exception cleanupError)
+        {
+          // The failed read is the error to report, so the cleanup error only becomes a detail of it.
+          RecordDetail(error, CleanupErrorDetail, cleanupError.ToString());
+        }
+        throw;
       }
     }
     #endregion
     public DoubleCacheableKey(double value)
     {
-      bool mustDelete = false;
-      try
-      {
-        m_value = value;
-        mustDelete = true;
-      }
-      finally
-      {
-        if (!mustDelete)
-        {
-          this.Dispose(true);
-        }
-      }
+      m_value = value;
     }
 
     #region MelraNia.GemFire.Cache.ICacheableKey Members
@@ -76,12 +68,30 @@
 
     public override void ToData(DataOutput output)
     {
-      output.WriteDouble(m_value);
+      try
+      {
+        output.WriteDouble(m_value);
+      }
+      catch (Exception error)
+      {
+        DescribeFailure(error, "ToData");
+        RecordDetail(error, ValueDetail, m_value);
+        throw;
+      }
     }
 
     public override IGFSerializable FromData(DataInput input)
     {
-      m_value = (double)input.ReadDouble();
+      try
+      {
+        // Assigned only after the read succeeds, so a failed read leaves the old value in place.
+        m_value = (double)input.ReadDouble();
+      }
+      catch (Exception error)
+      {
+        DescribeFailure(error, "FromData");
+        throw;
+      }
       return this; ;
 
     }
@@ -150,5 +160,30 @@
 
     #endregion
 
+    #region Failure details
+
+    // Names of the Exception.Data entries that describe a failure in this class.
+    public const string OperationDetail = "DoubleCacheableKey.Operation";
+    public const string KeyTypeDetail = "DoubleCacheableKey.KeyType";
+    public const string ValueDetail = "DoubleCacheableKey.Value";
+    public const string CleanupErrorDetail = "DoubleCacheableKey.CleanupError";
+
+    private void DescribeFailure(Exception error, string operation)
+    {
+      RecordDetail(error, OperationDetail, operation);
+      RecordDetail(error, KeyTypeDetail, GetType().FullName);
+    }
+
+    private static void RecordDetail(Exception error, string name, object detail)
+    {
+      // Some runtime exceptions have read-only Data; writing to it would throw and hide the error.
+      if (!error.Data.IsReadOnly)
+      {
+        error.Data[name] = detail;
+      }
+    }
+
+    #endregion
+
   }
 }
